When a shop-related tab in the journal becomes available, nothing tells the player. The tab simply stops being greyed out the next time the journal opens, so a newly unlocked wardrobe, pets or horse section is easy to miss. A tab whose availability the journal controls, and which was unavailable at the previous opening, should gently pulse until it is selected, including across closing and reopening. Tabs already available at the first opening must stay still, and so must a tab that is already selected. Nothing should keep animating after the journal closes. The achievements highlight must look the same as today.

Today UpdateTabs fetches the shop controller and copies its flags straight onto seven toggles: wardrobe, pets, shop, the three horse tabs and chicko food. Each assignment overwrites interactable, and that is all that happens. The comment above them says disabled tabs stay visible but cannot be selected, so the only trace of an unlock is a tab that no longer looks disabled.

The cause is that the assignment forgets the value it replaces. To announce an unlock, the journal has to compare the flag it reads now with the flag it applied last time, and nothing in these lines keeps that. The class header says OpenWindow refreshes tab availability, so the natural unit of comparison is one opening against the previous one.

I could read interactable just before overwriting it and treat a false-to-true change as an unlock. The trouble is the first opening: the value then comes from however the toggle is set up, not from an earlier refresh, so a tab that has been available all along could pulse for no reason. A small record of availability per toggle, empty until the first refresh, separates "was unavailable" from "not known yet". It also stays correct if something else ever touches interactable.

Take the wardrobe tab with its flag false at the first opening and true at the second. Under the present lines interactable goes from false to true and nothing else happens. Under the new lines the first refresh finds no entry, stores false and starts nothing. The second finds false, stores true and starts a pulse, provided the toggle is not on. If the player closes without visiting the tab, the third refresh finds true and starts no second pulse, but the existing one plays again.

Now take a tab whose flag is true from the very first opening. It becomes interactable exactly as it does now, its entry is stored as true, and it never pulses. The limit of this is that an unlock which happens before the first opening of this window instance goes unannounced. Remembering availability across sessions would mean saving new data, which is a much bigger decision than a visual hint deserves.

For the effect itself, the achievements tab has its own overlay image that fades in and out. Copying that approach would need a new image reference for each of the seven tabs, and the feature would do nothing until every one was wired up in the prefab. Scaling the toggle's own transform needs no setup. I settle on a peak of 1.1 times the tab's current scale, so a tab resting at 1 grows to 1.1 and a tab resting at 0.9 grows to 0.99.

The rhythm should match the achievements highlight: a 0.25 second pause, a 0.3 second forward pass, and an endless yoyo. Those settings now sit inside CreateTabHighlighting, mixed with the image handling. I move them into a helper that takes any forward tween, so both effects share one definition of the loop. CreateTabHighlighting still sets the image alpha to 0 and still passes in a fade to 1 over 0.3 seconds, so its 1.1 second pulse is unchanged, and so is its signature.

The pulse has to stop when the tab is selected, however that comes about. I listen to each toggle's onValueChanged and react only when the new value is true. A player's tap goes through that event, and so does code that sets isOn. That matters because the tutorial steps open some of these tabs from code, for example the pets tab before feeding. A tab opened that way has been shown to the player and no longer needs to ask for attention.

I could instead check isOn on every frame, but that means walking the set of pulses each frame and removing entries while looping over it. An event that fires once per selection is simpler and does nothing on idle frames. The listeners are attached once in CreateWindow, next to where the achievements highlight is built, so repeated openings do not stack them up.

Stopping needs care. Killing a sequence halfway leaves the transform at whatever scale it has reached, so a tab tapped near the peak would stay slightly enlarged for good. The new code rewinds the pulse first, which returns the tab to its resting scale, and only then kills it. The rewind is the same call the achievements highlight relies on. The entry is removed at the same time, so a later stop for that toggle finds nothing and returns.

If a tab becomes unavailable again while it is still pulsing, the refresh stops the pulse, because inviting a tap on a disabled tab would be misleading. The stored value goes back to false, so a later unlock counts as new and pulses again. If a tab is already on at the moment it becomes available, it does not pulse at all, since its page is already the chosen one in its group.

Closing deserves the same attention, because these are endless tweens on objects that may be hidden afterwards. CloseWindow puts all pending pulses back to rest right after the base close. StartBlastLevel calls the base close directly, and its comment says it skips this class's override, so putting the reset only in CloseWindow would leave pulses running as the match starts. It therefore does the same after its own base call. Resting rewinds without forgetting, and the end of UpdateTabs plays whatever is still pending.

The horse item stays outside all this. It is hidden entirely with SetActive, as its comment explains, so its appearance is already a visible change, and it is a game object, not a toggle. What I would still check in the editor is that none of the seven tabs has its scale driven by another animation, because two tweens on the same scale would fight. If one does, probably the simplest answer is to pulse a child of that tab.

A test should drive the refresh with controlled flags and pin several points. No pulse exists after the first refresh whatever the flags are; a false-to-true change starts exactly one, and a further refresh with true does not start another. Turning the toggle on ends the pulse and restores the original scale, while turning it off does not. Going back to unavailable ends it too, and both closing routes leave the tab at its resting scale with the pulse pending for the next opening. The achievements highlight should still go from alpha 0 to 1 with its present timing.

@@ -3,11 +3,13 @@
  * every tab component and container and builds a looping highlight for the achievements tab.
  * Update polls HighlightAchievements each frame to play or rewind it. OpenWindow refreshes quests,
  * the animal area, achievements, the match-3 level and tab availability, hides the business cloud
- * and simulates a click on the quests tab. CloseWindow shows the game HUD and reopens the business
- * cloud. A flying gift animation can close the journal while sending a gift effect to the
- * notifications panel.
+ * and simulates a click on the quests tab. Tabs that became available since an earlier opening
+ * pulse until they are selected. CloseWindow shows the game HUD, reopens the business cloud and
+ * puts pulsing tabs back to rest. A flying gift animation can close the journal while sending a
+ * gift effect to the notifications panel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using TMPro;
@@ -76,6 +78,22 @@
     private Sequence _achievementHighlighting;
 
     /// <summary>
+    /// Size of a newly available tab at the peak of its pulse, relative to its own scale.
+    /// </summary>
+    private const float NewTabPulseScale = 1.1f;
+
+    /// <summary>
+    /// Availability each tab had at the latest opening. A tab has no entry before the first
+    /// opening, so tabs that are available from the start are not announced.
+    /// </summary>
+    private readonly Dictionary<Toggle, bool> _tabAvailability = new Dictionary<Toggle, bool>();
+
+    /// <summary>
+    /// Pulses of tabs that became available and have not been selected since.
+    /// </summary>
+    private readonly Dictionary<Toggle, Sequence> _newTabPulses = new Dictionary<Toggle, Sequence>();
+
+    /// <summary>
     /// Polled every frame in Update.
     /// </summary>
     public bool HighlightAchievements { get; set; }
@@ -98,6 +116,10 @@
         historicalPhotosContainer.Init();
 
         _achievementHighlighting = CreateTabHighlighting(_achievementsTab.transform, _achievementsTabHighlight);
+
+        // The same tabs whose availability UpdateTabs controls.
+        StopPulseOnSelect(_wardrobeTab, _petsTab, _shopTab, _horseAccessoryTab, _horseSaddleTab,
+            _horseSkinsTab, _chickoFoodTab);
     }
 
     void Start()
@@ -151,6 +173,8 @@
             return;
 
         base.CloseWindow();
+
+        RestNewTabPulses();
 
         foreach (var popup in popupsToPreload)
         {
@@ -199,6 +223,9 @@
         // is not shown and the business cloud is not reopened before the match starts.
         base.CloseWindow();
 
+        // The override would have done this; endless pulses must not run on during the match.
+        RestNewTabPulses();
+
         if (UIMainController.Instance.HasWindow("GameUI"))
         {
             var gameWPop = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
@@ -402,9 +429,18 @@
     /// </summary>
     private Sequence CreateTabHighlighting(Transform t, Image highlightImage)
     {
+        highlightImage.color = highlightImage.color.SetAlpha(0f);
+        return CreateTabLoop(highlightImage.DOFade(1f, 0.3f));
+    }
+
+    /// <summary>
+    /// Common rhythm of all tab effects: a 0.25 s pause, then the given forward pass, repeated as an
+    /// endless yoyo. Auto-kill is off so the loop can be rewound and replayed.
+    /// </summary>
+    private Sequence CreateTabLoop(Tween forwardPass)
+    {
         var seq = DOTween.Sequence();
-        highlightImage.color = highlightImage.color.SetAlpha(0f);
-        seq.Join(highlightImage.DOFade(1f, 0.3f));
+        seq.Join(forwardPass);
         seq.PrependInterval(0.25f);
         seq.SetLoops(-1, LoopType.Yoyo);
         seq.SetAutoKill(false);
@@ -417,15 +453,87 @@
 
         // Disabled tabs stay visible but cannot be selected; the three horse tabs share one
         // availability flag.
-        _wardrobeTab.interactable = shopController.isAvailableWardobeTab;
-        _petsTab.interactable = shopController.isAvailableChickoTab;
-        _shopTab.interactable = shopController.isAvailableDecorTab;
-        _horseAccessoryTab.interactable = shopController.isAvailableHorseTab;
-        _horseSaddleTab.interactable = shopController.isAvailableHorseTab;
-        _horseSkinsTab.interactable = shopController.isAvailableHorseTab;
-        _chickoFoodTab.interactable = shopController.isAvailableChickoFeed;
+        SetTabAvailable(_wardrobeTab, shopController.isAvailableWardobeTab);
+        SetTabAvailable(_petsTab, shopController.isAvailableChickoTab);
+        SetTabAvailable(_shopTab, shopController.isAvailableDecorTab);
+        SetTabAvailable(_horseAccessoryTab, shopController.isAvailableHorseTab);
+        SetTabAvailable(_horseSaddleTab, shopController.isAvailableHorseTab);
+        SetTabAvailable(_horseSkinsTab, shopController.isAvailableHorseTab);
+        SetTabAvailable(_chickoFoodTab, shopController.isAvailableChickoFeed);
         // The horse item is hidden entirely rather than disabled.
         _horseItem.SetActive(shopController.isAvailableHorseFeed);
+
+        // Also resumes pulses left over from an earlier opening.
+        PlayNewTabPulses();
+    }
+
+    /// <summary>
+    /// Applies the availability to the tab and starts or drops its pulse. Only a tab recorded as
+    /// unavailable at the previous opening counts as new, and a selected tab never pulses.
+    /// </summary>
+    private void SetTabAvailable(Toggle tab, bool available)
+    {
+        tab.interactable = available;
+
+        bool wasAvailable;
+        var isKnown = _tabAvailability.TryGetValue(tab, out wasAvailable);
+        _tabAvailability[tab] = available;
+
+        if (!available)
+            StopNewTabPulse(tab);
+        else if (isKnown && !wasAvailable && !tab.isOn)
+            StartNewTabPulse(tab);
+    }
+
+    private void StartNewTabPulse(Toggle tab)
+    {
+        var tabTransform = tab.transform;
+        var peakScale = tabTransform.localScale * NewTabPulseScale;
+        _newTabPulses[tab] = CreateTabLoop(tabTransform.DOScale(peakScale, 0.3f));
+    }
+
+    private void StopNewTabPulse(Toggle tab)
+    {
+        Sequence pulse;
+        if (!_newTabPulses.TryGetValue(tab, out pulse))
+            return;
+
+        _newTabPulses.Remove(tab);
+
+        // Rewinding first restores the tab's own scale; killing alone would freeze it mid-pulse.
+        pulse.Rewind(includingDelay: true);
+        pulse.Kill();
+    }
+
+    /// <summary>
+    /// Selecting a tab ends its pulse, whether the player taps it or code switches it on.
+    /// </summary>
+    private void StopPulseOnSelect(params Toggle[] tabs)
+    {
+        foreach (var tab in tabs)
+        {
+            var watchedTab = tab;
+            watchedTab.onValueChanged.AddListener(isOn =>
+            {
+                if (isOn)
+                    StopNewTabPulse(watchedTab);
+            });
+        }
+    }
+
+    private void PlayNewTabPulses()
+    {
+        foreach (var pulse in _newTabPulses.Values)
+            pulse.Play();
+    }
+
+    /// <summary>
+    /// Returns pulsing tabs to their own scale but keeps the pulses for the next opening.
+    /// </summary>
+    private void RestNewTabPulses()
+    {
+        foreach (var pulse in _newTabPulses.Values)
+            pulse.Rewind(includingDelay: true);
     }
 
     private void UpdateQuests()
